Command scripts can drive the game and print what happened, but they cannot check anything. A script that should confirm "the player is grounded" or "the pause screen is on" can only print the state with show, and a person has to read the log. The host also always exits with 0, so nothing automated can tell a good run from a bad one.

Scripts should be able to state that some text appears, or does not appear, in what show prints. A check that does not hold should be reported with its line number. The exit code should be nonzero when any check failed.

Today Main reads lines, echoes each one with "> ", hands it to Run and prints the result. If Run throws, Main prints "error: " with the message and moves on. The doc comment says so plainly: Main always returns 0, because failures are printed rather than passed up. Run has a fixed set of commands. Anything else falls through the switch to "unknown command: " plus the first word. None of the commands compares state against anything, so a script can only observe.

The obvious place to look for state is Show. It already builds one text block with the scene, the screens that are on, stats, level, lives, player, oxygen, message, shown levels, TextMesh texts, playing animations, the last URL, ads, time scale and PlayerPrefs. Nearly everything a script would want to check is already a substring of that block. So the simplest useful check is a text search in Show's output. I will add two commands. "expect <text>" holds when the text occurs. "expectnot <text>" holds when it does not.

I also considered typed checks such as "expect lives 3" that read LivesManager directly. That would mean one parser per field and would duplicate what Show already formats. Any later line added to Show would need its own check as well. Matching Show's text means every line Show prints now or later can be checked, and what a check compares is exactly what a human would read in the log.

I take the text the same way click takes its argument. Every word after the command is joined back with a single space. Since Run splits on spaces and drops empties, "expect lives:  3" looks for "lives: 3". That is what a script writer almost certainly means, and it matches how Show joins its own words. The comparison is ordinal and case-sensitive, so "Game" does not match "game". Show's output carries names like "MainGameplayScreen" whose case matters.

A failed check should not throw. If it threw, Main would print "error: ..." and the failure would look the same as a typo or a missing type, which is the wrong signal. Instead a new Expect method returns a line starting with "FAILED: " and bumps a counter. On a miss it also appends the whole Show output, so the log shows what was there instead. For expectnot the "miss" is the text being present, and the full output still helps find where it appeared.

Counting needs state outside a single Run call, because Run returns only a string. I add two static properties, Expectations and FailedExpectations, with public getters and private setters. The tests can read them after calling Program.Run, and nothing outside can tamper with them. They are never reset, which I state in their comment. A test that runs several scripts in one process sees cumulative counts, and it should compare before and after values rather than absolute ones.

Main needs to know which lines failed, so that the summary can point at them. I count every line read, blank and comment lines included, so the number matches the line in the script file. Before calling Run I take FailedExpectations. After the try/catch, if the counter grew, I record the line number. That keeps Run's signature unchanged, which matters because the tests call Program.Run(command) directly.

At the end of input Main prints a summary, but only when at least one expectation ran. It reads like "expectations: 4 checked, 1 failed (lines 12)". Then Main returns 1 if any expectation failed and 0 otherwise. A script with no expect lines therefore prints exactly what it prints today and still returns 0. That keeps existing scripts and their logs unchanged.

Errors stay as they are. A line that throws still prints "error: ..." and does not affect the exit code. I rewrite Main's doc comment to say that the exit code reflects failed expectations only, and that other failures are still just printed. The header comment at the top also gains a sentence about the exit code, since it is where someone running the host learns its options.

Two edge cases need care inside Expect. The first is a bare "expect" with no text. string.Join over no words gives an empty string, and every string contains the empty string, so the check would silently pass. I treat an empty text as a failed expectation with the message "needs text to look for". A malformed check in a test script should fail the run rather than pass it. The second is Show itself throwing. It dereferences AdsAll.Instance and the notification manager, and probably some of those can be missing in a stripped scene. An exception there would escape as an ordinary error and leave the exit code at 0. So Expect catches it and counts a failure, with Show's message in parentheses.

Here is an example. Take the line "expect screens on: MainMenuScreen". Under the present code, Run's switch has no "expect" case and returns "unknown command: expect". Main prints that and the run ends with 0. Under the new code, Run calls Expect("screens on: MainMenuScreen", true). If Show's screens line starts with MainMenuScreen, the result is "ok: expect screens on: MainMenuScreen". If the main menu is hidden, the result is "FAILED: expect screens on: MainMenuScreen" followed by the full show output. If that was line 7 of the file, the summary says "(lines 7)" and Main returns 1.

A second example is "expectnot , dead" on a script line where the player is alive. Show appends ", dead" to the player line only when p.dead is true, so the text is absent and the check prints "ok: expectnot , dead". Once the player dies the same line fails. Because words are rejoined with one space, "expectnot ,  dead" with two spaces behaves identically.

The new using for System.Collections.Generic is needed for the List<int> of failed line numbers. The Run doc comment gains a sentence naming the two commands. The switch gains the two cases next to show, since they are built on it. string.Contains with a StringComparison exists on the runtime this already targets, which uses Enum.Parse<KeyCode> and Split with a single char and options.

A test should pin down several things. A passing expect returns a string starting with "ok: ". A failing one returns "FAILED: " and raises FailedExpectations by exactly one. An expectnot for text that is present fails. A bare "expect" fails rather than passes. A script with no expect lines leaves Expectations unchanged. The counters are static, so each test should capture them before running commands.

@@ -1,7 +1,9 @@
 // The host: loads scene 0, then reads one command a line from standard input or from the file named
 // as the first argument, and prints what it did. --test-mode and --edit-mode set the game manager's
-// inspector flags of the same names, --pause-override its usePauseOverride.
+// inspector flags of the same names, --pause-override its usePauseOverride. The exit code is 1 when
+// an expect or expectnot line did not hold and 0 otherwise, so a script can serve as a check.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +15,18 @@
 public static class Program
 {
     /// <summary>
+    /// Counts of expect and expectnot lines run so far, and of those that did not hold. They are
+    /// never reset, so they add up over every Run call in the process; compare before and after.
+    /// </summary>
+    public static int Expectations { get; private set; }
+    public static int FailedExpectations { get; private set; }
+
+    /// <summary>
     /// Options are read first, then scene 0 is loaded, then Run is called once per input line. The
     /// flag fields are set before Scenes.Register and LoadScene because BuildGame copies them into
-    /// the UI and the game manager as it builds. Set later, they would reach no built scene. Always
-    /// returns 0, since failures are printed rather than passed up.
+    /// the UI and the game manager as it builds. Set later, they would reach no built scene.
+    /// Returns 1 when any expect or expectnot line did not hold and 0 otherwise; other failures,
+    /// such as a command that throws, are printed but leave the exit code alone.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -31,13 +41,19 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         string line;
+        // Blank and comment lines are counted too, so a number in the summary is the line of the
+        // script file that holds the failed check.
+        int lineNumber = 0;
+        var failedLines = new List<int>();
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Lines are trimmed first, so an indented "# note" still counts as a comment; blank
             // and comment lines are neither echoed nor run.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            int failedBefore = FailedExpectations;
             try
             {
                 Console.WriteLine(Run(line));
@@ -50,15 +66,20 @@
                 // command does not end a script.
                 Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
             }
-        }
-        return 0;
+            if (FailedExpectations > failedBefore) failedLines.Add(lineNumber);
+        }
+        // A script without checks prints no summary, so its output stays as it was.
+        if (Expectations > 0)
+            Console.WriteLine("expectations: " + Expectations + " checked, " + FailedExpectations + " failed"
+                + (failedLines.Count == 0 ? "" : " (lines " + string.Join(", ", failedLines) + ")"));
+        return FailedExpectations > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Words are split on spaces with empties dropped, so a run of spaces acts as one; too few
     /// words throws an IndexOutOfRangeException that Main prints. For "key space down" the name is
     /// parsed ignoring case into KeyCode.Space and pressed, and any third word other than "down"
-    /// releases it.
+    /// releases it. "expect" and "expectnot" check the text that "show" prints; see Expect.
     /// </summary>
     public static string Run(string line)
     {
@@ -93,6 +114,11 @@
                 return "application pause " + w[1];
             case "show":
                 return Show();
+            case "expect":
+            case "expectnot":
+                // Like click, every word after the command is joined back with one space, so the
+                // text to look for may hold spaces: "expect lives: 3 of" matches part of a line.
+                return Expect(string.Join(" ", w.Skip(1)), w[0] == "expect");
         }
         return "unknown command: " + w[0];
     }
@@ -122,6 +148,37 @@
         }
         method.Invoke(component, values);
         return "clicked " + target + (argument == null ? "" : " " + argument);
+    }
+
+    // Checks the text that "show" prints right now: with present, that it holds the text, without,
+    // that it does not. A check that does not hold is counted and reported with "FAILED: " rather
+    // than thrown, so it is told apart from a broken command and the script goes on. The match is
+    // ordinal and case-sensitive.
+    static string Expect(string text, bool present)
+    {
+        Expectations++;
+        string verb = present ? "expect " : "expectnot ";
+        // Every string contains the empty one, so a bare check would always pass; it fails instead.
+        if (text.Length == 0)
+        {
+            FailedExpectations++;
+            return "FAILED: " + verb + "needs text to look for";
+        }
+        string shown;
+        try
+        {
+            shown = Show();
+        }
+        catch (Exception e)
+        {
+            // A check that cannot look counts as not holding, so it cannot pass a run by erroring.
+            FailedExpectations++;
+            return "FAILED: " + verb + text + " (show failed: " + e.Message + ")";
+        }
+        if (shown.Contains(text, StringComparison.Ordinal) == present) return "ok: " + verb + text;
+        FailedExpectations++;
+        // The whole show output follows, so the log says what was there instead.
+        return "FAILED: " + verb + text + Environment.NewLine + shown;
     }
 
     static string Show()
